When the revealed top card is one of the suitless entries ("black" or "red"), the card area still shows the suit icon left over from the previous card. The value text also stays dark even for the red one. The view should draw these cards without any suit icon, and in the matching text color. Drawing a normal suit afterwards should show the suit icons again.

Refresh reads the suit name from the second cardId segment through cs, and the value from the third through values. The switch handles only "clubs", "diamonds", "hearts" and "spades". For "black" and "red" it falls through with no case. SetSuitSprite is never called and spriteColor keeps its default of (42, 32, 20). The comments admit this: the default color is "kept for black and red, which also leave the suit images unchanged". That admission is the bug. The suit images are shared and persistent, so a suitless card inherits whatever suit the previous reveal set.

Take a hearts ten, "x_2_8", followed by "x_5_13". The first gives the hearts sprite and the (128, 51, 33) color. The second gives rest "red" and val "ДЖ". The value text turns dark (42, 32, 20) while the hearts icon stays visible, so the card reads as a dark hearts joker. With the fix, "x_5_13" hides every suit image and colors the text (128, 51, 33). "x_4_13" hides the images and uses the dark color. A following "x_0_0" shows the clubs sprite with the images enabled again. "ДЖ" is the last values entry, so these suitless entries are probably the two jokers.

I could have hidden the images by passing null to SetSuitSprite and deriving visibility from the sprite. But the tests build their suit sprites with Sprite.Create on a null texture, which likely yields null sprites. A null check would then hide the images for ordinary suits and quietly change what those tests see. Instead, SetSuitSprite always re-enables the images it assigns. A separate helper, SetSuitVisible, turns them off for the two suitless cases. Visibility is therefore restored by every ordinary suit, independent of the sprite value.

The color choice follows the existing pairs: "red" gets the same (128, 51, 33) as diamonds and hearts, and "black" gets the dark (42, 32, 20) of clubs and spades. I keep the initialisation of spriteColor so the variable stays definitely assigned, and so any unexpected string still falls back to dark text. Its comment no longer claims that black and red rely on it. The doc comment on cs also says only the first four entries have a case in Refresh. That is no longer true, so it changes to describe the last two as suitless entries drawn without a suit. The cardId format, the arrays and all public members stay as they are. SpecialAbilitiesView keeps calling Refresh, SetActiveContent and the rest exactly as before.

A test should reveal a hearts card and then a "red" card, and check that the suit image is disabled and the value text has the red-brown color. It should then reveal a clubs card and check that the image is enabled again and shows suits[0]. A "black" case should check the dark color with the image hidden.

@@ -19,8 +19,8 @@
     public Text[] valueText;
 
     /// <summary>
-    /// Order matters: the second cardId segment indexes this array, and only the first four entries
-    /// have a case in Refresh.
+    /// Order matters: the second cardId segment indexes this array; the first four entries are suits,
+    /// while "black" and "red" are suitless and Refresh draws them with the suit images hidden.
     /// </summary>
     string[] cs = { "clubs", "diamonds", "hearts", "spades", "black", "red" };
     string[] values = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "В", "Д", "К", "T", "ДЖ" };
@@ -97,7 +97,7 @@
         string rest = cs[int.Parse(((GetTopCardAbility)model).cardId.Split('_')[1])];
         string val = values[int.Parse(((GetTopCardAbility)model).cardId.Split('_')[2])];
 
-        // Default color, kept for "black" and "red", which also leave the suit images unchanged.
+        // Default color; every known entry below sets its own.
         Color spriteColor = new Color32(42, 32, 20, 255);
 
         switch (rest)
@@ -119,6 +119,15 @@
                 SetSuitSprite(suits[3]);
                 spriteColor = new Color32(42, 32, 20, 255);
                 break;
+            case "black":
+                // Suitless card: hide the suit images so the previous card's suit does not linger.
+                SetSuitVisible(false);
+                spriteColor = new Color32(42, 32, 20, 255);
+                break;
+            case "red":
+                SetSuitVisible(false);
+                spriteColor = new Color32(128, 51, 33, 255);
+                break;
         }
 
         for (int i = 0; i < valueText.Length; i++)
@@ -130,10 +139,19 @@
 
     void SetSuitSprite(Sprite spr)
     {
-        // Every suit image gets the same sprite.
+        // Every suit image gets the same sprite and is shown again in case a suitless card hid it.
         for (int i = 0; i < suitImage.Length; i++)
         {
             suitImage[i].sprite = spr;
+            suitImage[i].enabled = true;
+        }
+    }
+
+    void SetSuitVisible(bool isVisible)
+    {
+        for (int i = 0; i < suitImage.Length; i++)
+        {
+            suitImage[i].enabled = isVisible;
         }
     }
 
